When a user opens rules from the audit history for review, the code that works out which rule ids were selected is harder to follow than the job deserves. Type checks are nested inside a loop, and repeated ids are built up first and cleaned out later, after the empty check. Simplify this so it is easy to read and maintain, with exactly the same ids opened in the same order.

The present code gathers rule ids in stages. For a selected group row it fills an ArrayList through CollectGroupDataRows, then walks that list with a foreach holding two nested type checks: the item has to be a ReadonlyThreadSafeProxyForObjectFromAnotherThread, and its OriginalRow has to be a PermittedDiagnosisRuleAuditEntryGrid. Only then is PermittedDiagnosisId added. Afterwards the ids of the selected data rows are appended, the empty case returns, and only below that are repeats removed. Nothing is wrong with the result. The trouble is that a plain filter and projection is spelled out as control flow, and ids holds possible repeats for a while, which needs one comment to warn about them and another to explain their removal.

The nested checks are exactly what OfType expresses. Filtering the list to proxies, selecting OriginalRow and filtering again to the grid row type keeps the same two conditions in the same order. OfType skips null just as the type pattern does, so a null item or a null OriginalRow still contributes nothing. An ArrayList is not generic, but OfType works on a plain IEnumerable, so the list can stay as CollectGroupDataRows receives it.

For the second half I join the selected rows' ids with Concat and apply Distinct in the same expression, before the empty check. Distinct never turns a non-empty sequence into an empty one, so moving it above the check cannot change when the method returns early. The inner ToList goes away because the final ToList already materialises everything. I considered a HashSet, which would drop repeats as they arrive, but its documentation does not promise an enumeration order, while Distinct in LINQ to Objects yields first occurrences in order. A separate helper method is also possible, but the steps become short enough to read in place.

Take a group row whose list holds a proxy around a row with id 3, a proxy around a row with id 5 and one item that is not a proxy, with the data row of id 3 selected as well. Today the loop yields 3 and 5, the append makes it [3, 5, 3], the check passes and Distinct leaves [3, 5]. With the new lines the group part again yields 3 and 5, and the joined expression gives [3, 5] directly. If nothing contributes an id, both forms end up with an empty list and return before the splash.

The comments have to follow the code: the explanation of repeats belongs at the single point where they are dropped, and the note about proxies stays with the filter. A test should pin down the order of first occurrences, a rule reached through both its group row and its data row, a proxy wrapping some other type, and the early return on an empty selection.

@@ -105,35 +105,31 @@
                     var list = new ArrayList();
                     this.grid.CollectGroupDataRows(this.grid.GridView, rowHandle, list);
 
-                    foreach (var item in list)
-                    {
-                        // The gathered items can be thread-safe proxies, so the real grid row is
-                        // taken from OriginalRow. Items that are not proxies, and proxies wrapping
-                        // another type, add no id.
-                        if (item is ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy)
-                        {
-                            if (proxy.OriginalRow is PermittedDiagnosisRuleAuditEntryGrid row)
-                                ids.Add(row.PermittedDiagnosisId);
-                        }
-                    }
+                    // The gathered items can be thread-safe proxies, so the real grid row is
+                    // taken from OriginalRow. Items that are not proxies, and proxies wrapping
+                    // another type, add no id.
+                    ids.AddRange(
+                        list.OfType<ReadonlyThreadSafeProxyForObjectFromAnotherThread>()
+                            .Select(proxy => proxy.OriginalRow)
+                            .OfType<PermittedDiagnosisRuleAuditEntryGrid>()
+                            .Select(row => row.PermittedDiagnosisId));
                 }
             }
 
-            // An id can appear here a second time when a data row and its group row are both
-            // selected.
-            ids.AddRange(
-                this.grid.GetSelectedEntities<PermittedDiagnosisRuleAuditEntryGrid>()
-                    .Select(s => s.PermittedDiagnosisId)
-                    .ToList());
+            // One rule can be reached through several selected rows, for example a data row and
+            // its group row, so repeats are dropped: [3, 5, 3] becomes [3, 5].
+            ids = ids
+                .Concat(
+                    this.grid.GetSelectedEntities<PermittedDiagnosisRuleAuditEntryGrid>()
+                        .Select(s => s.PermittedDiagnosisId))
+                .Distinct()
+                .ToList();
 
             // With no ids, neither the splash nor the dialog is shown.
             if (!ids.Any())
             {
                 return;
             }
-
-            // Removes repeats, so [3, 5, 3] becomes [3, 5] before the form receives it.
-            ids = ids.Distinct().ToList();
 
             // The splash covers the construction of PermittedDiagnosisForm and is closed before
             // the modal dialog opens, so it never sits over the dialog.
